When an admission carries a discharge code that cannot be used, its encounter still comes out, only without the discharge code, and nothing tells the caller. An unmapped code, a mapped code that SNOMED does not know and a code of the wrong QDM category all look the same as an attached code that was never supplied. Let callers of the admission translation, for one admission or a list, optionally learn which admissions lost their discharge code and for which of these three reasons, so the mapping can be corrected. Callers who do not ask must get exactly today's events.

The translation deliberately tolerates a bad discharge code. In both the observation block and the day-surgery block, the raw code goes through DischargeCodeMap, the result is looked up with GetCodeSetByCode in SNOMED, and the resolved entry must carry the Attribute or the General category. If any of those steps fails, the nested conditions fall through and the encounter is yielded with no DischargeCode assigned. I want to keep that tolerance, because an encounter without a discharge code is still worth having.

What is missing is any way to learn that it happened. There are three separate ways to fall through and all end in the same place. Someone who looks at the resulting encounter cannot tell an admission with no discharge code from one whose code was dropped, and cannot tell a hole in the mapping from a hole in the code set. Those call for different repairs: the first is fixed in the mapper's data, the second in the loaded SNOMED codes, and the third by looking at how the code is categorised.

Take an observation admission that is discharged with the code "07", and suppose the mapper returns an empty string for it. Under the present lines the check on the mapped code fails, the whole inner block is skipped, and the encounter is yielded bare. With the new lines the encounter is yielded just as bare, but a caller who passed a callback receives that admission together with NotMapped before the encounter arrives.

Now suppose "07" maps to "12345" and the code set service returns an entry whose categories contain neither Attribute nor General. Today the innermost condition is false and nothing is assigned. Afterwards the same entry leads to CategoryNotAccepted. If the service returned null for "12345" instead, the reason would be NotResolved. If the entry does carry General, the discharge code is attached as it is now and the callback stays silent.

I considered changing what Translate returns, for instance pairing each event with a status. That would disturb existing callers: VisitTranslator concatenates the result of the list overload directly into its own sequence of events, so the return type has to remain what it is. An extra overload that takes a callback leaves that call compiling and giving the same events, and only those who want the information need to touch anything.

A list of problems kept on the translator and read afterwards is the other obvious shape. I reject it because the translator would then carry state between calls, and because the sequence is lazy: the list would be empty until someone enumerated the events, and it would be easy to read it too early. A callback fits the laziness more honestly, since it fires at the moment the lookup happens.

That timing needs stating, so I put it in the summary of the new list overload and in the header comment. Calling Translate alone reports nothing; the reports come while the events are enumerated. Enumerating the same sequence twice repeats the lookups, as it does now, and therefore repeats the reports too. An exception thrown by the callback surfaces in whatever loop is enumerating, which I think is the natural result and not something to swallow here.

The two blocks hold the same steps written out twice. Adding three reports to each copy would mean six call sites that have to agree, and the nesting would need an else branch at every level. I move the steps into one private method, AttachDischargeCode, that both blocks call. Early returns suit it well: each failed step names its reason and leaves, and the assignment is the last line. The surrounding conditions that decide whether the discharge step runs at all stay where they are.

The category test has to be inverted with care. Today a code is attached when the categories contain Attribute or contain General. The early return must therefore fire only when they contain neither, which means two negated checks joined with a logical and. A code carrying just one of the two is still accepted. An entry with an empty category collection is rejected, as it is at present.

An admission flagged as both kinds can yield two encounters, and each runs its own discharge step. A bad code on such an admission is consequently reported twice, once per encounter. I considered suppressing the second report, but the callback describes encounters that go without their code, and two of them do. Anyone who wants a count of distinct admissions can remove duplicates on the admission they are handed. The summary says "for each encounter" to make that explicit.

An admission with an empty DischargeCode is not reported. The conditions around both discharge steps already require a non-empty code, so the new method is never reached, and that is right: nothing was supplied, so nothing was lost. The same holds when no observation encounter could be built, because that block requires a non-null encounter before it considers the discharge code. The feature is about codes dropped from encounters that do come out, not about missing encounters.

On the public side, I add one overload for a single admission and one for a list, mirroring the pair that exists. The old pair stays with its signatures intact; the single version passes null for the callback, and the reports use a null-conditional call, so no callback simply means no reports. The existing list version hands Translate to SelectMany as a method group. The new overload that takes an admission has a callback as its second parameter, which cannot match the index-taking form of SelectMany, so that line still binds to the one-argument version. The constructor is not involved, so the transient registration of the translator needs no attention either.

I pass the admission and a small enum, not a message text. The admission already holds the raw code, so the receiver can work out its own wording or grouping, and an enum can be compared in a test without matching strings. I leave out the mapped code: it would help with NotResolved, but a caller who holds the raw code can ask the mapper for it again, and two arguments keep the callback simple.

Tests should pin each of the three reasons on an observation admission and on a day-surgery one, checking that the encounter is still yielded with no discharge code. They should cover a code with only Attribute and one with only General, both attached and neither reported. An admission of both kinds with an unmapped code should give two reports, and a list call should give none until it is enumerated. Finally, the overloads without a callback should return the same events for the same inputs, including the bad codes.

@@ -4,8 +4,10 @@
  * discharge code yields one built on another fixed SNOMED code. Each encounter comes from the code
  * set service and CodeSetHelpers, and then gets a discharge code when the mapped code resolves in
  * SNOMED with an Attribute or General QDM category. An admission flagged as both kinds can yield
- * two encounters, with the observation encounter first. The list overload flattens the
- * per-admission results lazily, so no lookup runs until the sequence is enumerated.
+ * two encounters, with the observation encounter first. The list overloads flatten the
+ * per-admission results lazily, so no lookup runs until the sequence is enumerated. A caller can
+ * pass a callback to learn, during that enumeration, which encounters go without the discharge
+ * code of their admission and why.
  */
 using Cqm.Models.Qrda;
 using Cqm.Models.Vsac;
@@ -15,6 +17,21 @@
 using Extractor.Core.Transforms;
 
 namespace Extractor.Core.Translators;
+
+/// <summary>
+/// Why an encounter goes without the discharge code that its admission carries.
+/// </summary>
+public enum DischargeCodeGap
+{
+    /// <summary>The raw discharge code has no mapped SNOMED code.</summary>
+    NotMapped,
+
+    /// <summary>The mapped code does not resolve in SNOMED.</summary>
+    NotResolved,
+
+    /// <summary>The resolved code has neither an Attribute nor a General category.</summary>
+    CategoryNotAccepted
+}
 
 public class PatientAdmissionTranslator
 {
@@ -32,12 +49,32 @@
         return admissions.SelectMany(Translate);
     }
 
+    /// <summary>
+    /// Yields the same events and calls onDischargeCodeGap, while they are enumerated, for each
+    /// encounter that goes without the discharge code its admission carries.
+    /// </summary>
+    public IEnumerable<EventRef> Translate(
+        IList<PatientAdmission> admissions,
+        Action<PatientAdmission, DischargeCodeGap> onDischargeCodeGap)
+    {
+        return admissions.SelectMany(admission => Translate(admission, onDischargeCodeGap));
+    }
+
     public IEnumerable<EventRef> Translate(PatientAdmission admission)
     {
-        return CreateEncounterRef(admission);
+        return CreateEncounterRef(admission, null);
     }
 
-    private IEnumerable<EncounterRef> CreateEncounterRef(PatientAdmission admission)
+    public IEnumerable<EventRef> Translate(
+        PatientAdmission admission,
+        Action<PatientAdmission, DischargeCodeGap> onDischargeCodeGap)
+    {
+        return CreateEncounterRef(admission, onDischargeCodeGap);
+    }
+
+    private IEnumerable<EncounterRef> CreateEncounterRef(
+        PatientAdmission admission,
+        Action<PatientAdmission, DischargeCodeGap> onDischargeCodeGap)
     {
         /* Observation Unit */
         if (admission.IsObservation) {
@@ -47,22 +84,7 @@
 
             /* Discharge Code */
             if (encounter != null && admission.IsDischarged && !string.IsNullOrEmpty(admission.DischargeCode)) {
-                // The raw discharge code is first mapped to a SNOMED code. If the mapping is empty
-                // or does not resolve, the encounter is still yielded, just without a discharge
-                // code.
-                var code = _codeMapper.DischargeCodeMap(admission.DischargeCode);
-                if (!string.IsNullOrEmpty(code)) {
-                    var dischargeCode = _codeSetService.GetCodeSetByCode(code, CodeSystems.SNOMED);
-                    if (dischargeCode != null) {
-                        // Only codes carrying an Attribute or General category are attached; a
-                        // code with neither category leaves DischargeCode unset.
-                        if (dischargeCode.QdmCategories.Contains(QdmCategoryType.Attribute)
-                            || dischargeCode.QdmCategories.Contains(QdmCategoryType.General)) {
-                            var discharge = CodeSetHelpers.CreateCodeSetRef(dischargeCode);
-                            encounter.DischargeCode = discharge;
-                        }
-                    }
-                }
+                AttachDischargeCode(encounter, admission, onDischargeCodeGap);
             }
 
             if (encounter != null) {
@@ -83,21 +105,42 @@
 
             /* Discharge Code */
             if (admission.IsDischarged && !string.IsNullOrEmpty(admission.DischargeCode)) {
-                var code = _codeMapper.DischargeCodeMap(admission.DischargeCode);
-                if (!string.IsNullOrEmpty(code)) {
-                    var dischargeCode = _codeSetService.GetCodeSetByCode(code, CodeSystems.SNOMED);
-                    if (dischargeCode != null) {
-                        if (dischargeCode.QdmCategories.Contains(QdmCategoryType.Attribute)
-                            || dischargeCode.QdmCategories.Contains(QdmCategoryType.General)) {
-                            var discharge = CodeSetHelpers.CreateCodeSetRef(dischargeCode);
-                            encounter.DischargeCode = discharge;
-                        }
-                    }
-                }
+                AttachDischargeCode(encounter, admission, onDischargeCodeGap);
             }
 
             yield return encounter;
         }
+    }
+
+    /// <summary>
+    /// Maps the raw discharge code to SNOMED and sets it on the encounter. When a step fails, the
+    /// encounter is left without one and the reason goes to onDischargeCodeGap, which may be null.
+    /// </summary>
+    private void AttachDischargeCode(
+        EncounterRef encounter,
+        PatientAdmission admission,
+        Action<PatientAdmission, DischargeCodeGap> onDischargeCodeGap)
+    {
+        var code = _codeMapper.DischargeCodeMap(admission.DischargeCode);
+        if (string.IsNullOrEmpty(code)) {
+            onDischargeCodeGap?.Invoke(admission, DischargeCodeGap.NotMapped);
+            return;
+        }
+
+        var dischargeCode = _codeSetService.GetCodeSetByCode(code, CodeSystems.SNOMED);
+        if (dischargeCode == null) {
+            onDischargeCodeGap?.Invoke(admission, DischargeCodeGap.NotResolved);
+            return;
+        }
+
+        // Only codes carrying an Attribute or General category are attached.
+        if (!dischargeCode.QdmCategories.Contains(QdmCategoryType.Attribute)
+            && !dischargeCode.QdmCategories.Contains(QdmCategoryType.General)) {
+            onDischargeCodeGap?.Invoke(admission, DischargeCodeGap.CategoryNotAccepted);
+            return;
+        }
+
+        encounter.DischargeCode = CodeSetHelpers.CreateCodeSetRef(dischargeCode);
     }
 
     /// <summary>
